The note window handles exactly one note. A successful save always completes it, so anyone writing several short notes has to reopen the window each time. Please add a third button, after Save and Cancel, that saves the current note and leaves the window open with empty fields for the next one. The window title should show how many notes have been saved this way. A blank body or a failed upload must leave the text and the count alone. Closing with Cancel after such saves should count as completion, since those notes are already uploaded. Save itself stays as it is.

The window is built around a single note. DoSaveCommand sets IsBusy, takes NoteBody and NoteTitle into locals, and when the upload has succeeded the last thing it does is call OnComplete. There is no branch after success, so a saved note and a finished window are the same event. The only other way out is DoCancelCommand, which calls OnCancel and nothing else. Someone with three short notes therefore has to open the window three times.

The window manager opens this view model with ShowWindow and three null arguments, so that caller seems to care only that the window appears and goes away. Nothing there needs to change for a window that stays open longer. The container registers the type plainly, so each window probably gets its own instance, and a per-window count can live in an ordinary field that starts at zero.

The obvious alternative is to make Save itself keep the window open, or to add a checkbox that changes what Save means. I reject both. Save completing the window is what people rely on today, and a checkbox makes the same button do two things depending on state that is easy to overlook. A separate command with its own label, "Save and add another", says what it does, and the file already has a pattern for it: a WindowCommand property, a predicate that checks IsBusy, and an entry in ButtonList.

I append the new command after Cancel rather than putting it next to Save. Beside Save it might read slightly better, but Save and Cancel then keep the positions they have now, and anything that depends on the order of the first two buttons is undisturbed. The view probably renders whatever is in ButtonList; that still has to be checked by opening the window, along with whether three buttons fit its width.

Both save buttons need the same blank check, upload, error message and busy handling, so I do not want a second copy of the method. The body of DoSaveCommand becomes SaveNote with a startNext flag, and the two command handlers are one-line calls into it. The flag is consulted only after a successful upload. I considered having the shared method return a Task of bool and letting each handler decide what follows, but then the second handler would need to read the fields itself to know what was saved. Keeping the reads inside SaveNote, after IsBusy is set, preserves the present order in case setting IsBusy makes the view push pending text into the properties.

What follows success with startNext set is small: raise the count, update the window title, and empty the fields. I set NoteBody and NoteTitle to null rather than to an empty string, because null is what an unassigned string property holds in a fresh window. The setters go through Set, so a bound text box should follow, assuming the view binds these properties in both directions, as it probably does.

The fields should not be wiped blindly. The upload is asynchronous, and I do not know that the view locks the text boxes while IsBusy is true. If someone starts typing the next note during a slow upload, an unconditional clear would destroy text that was never saved. So StartNextNote receives the values that were read at the start and clears a field only if it still holds that value. The two fields are judged separately: a body replaced in the meantime stays, while the old title, if untouched, still goes.

That comparison is why there is now an enteredTitle beside title. The local title is a working value that is probably adjusted before it reaches UploadText, so by the end it may no longer match what the user typed. Comparing NoteTitle against the adjusted string could fail and leave the old title sitting above the next note. Keeping the entered value in its own local avoids that without touching how the title is prepared.

Without some feedback, empty fields are ambiguous: they could mean the note was stored or that it vanished. The constructor already sets Title to "Create a note", so I use that same property and show the count in it. I prefer this to a success notification, because the only notification call I can rely on here is ShowError, and I would be guessing at any other. The base text moves to a constant so the constructor and the count share it. This assumes that the window follows a change of Title after it opens, which is probably so but deserves a look.

Cancel needs a second thought once notes can be saved without closing. Today OnCancel is accurate, because reaching it means nothing was stored from this window. After two notes have gone up through the new button, reporting a cancellation would be wrong, even though the person merely wants to leave. So DoCancelCommand calls OnComplete when the count is above zero and OnCancel otherwise. Whatever is still in the fields is dropped in either case, as it is now.

Take a body of "Buy milk" with the title "Groceries". Under the present lines, a successful Save uploads it and calls OnComplete, and the window is done. Under the new lines Save does precisely the same. With the new button the same input is uploaded, the count becomes 1, the window title reads "Create a note (1 saved)", and both fields go back to null. A second note, "Call the plumber", then takes it to "Create a note (2 saved)", and Cancel from there completes the window.

Now take a body of three spaces. The blank check clears IsBusy and returns before any upload, and since both buttons pass through it, the new one behaves as Save does: the window stays open, the count does not move, and a title already typed is kept. A failed upload is similar. The catch block shows "Unable to add a note" and returns before the success branch, so the note remains in the fields and can be tried again with either button.

Two comments stop being complete. The file header names two commands and says that both predicates depend on IsBusy, so it has to describe the third button, the count in the title and the new meaning of Cancel. The comment in the catch block says the return skips OnComplete; it now skips StartNextNote as well, and it is worth saying there that the text survives.

A test with a fake IDropCreator should pin down the following. Save completes once and leaves the window title alone. The new command does not complete, empties both fields and shows the count. A throwing upload or a blank body changes neither count nor text. Cancel raises cancellation on a fresh instance and completion after one such save. One more case should hold the upload open, change NoteBody in the meantime, and check that the new text is still there afterwards. Another should check that ButtonList holds Save, Cancel and the new command in that order.

@@ -1,8 +1,11 @@
 /*
  * Collects a note body and an optional title in a drop window and uploads them as text through
- * IDropCreator. Save and Cancel are built as WindowCommands and added to ButtonList in that order.
- * The can-execute predicates of both commands return false while IsBusy is set. Save completes the
- * window only after a successful upload.
+ * IDropCreator. Save, Cancel and "Save and add another" are built as WindowCommands and added to
+ * ButtonList in that order. The can-execute predicates of all three return false while IsBusy is
+ * set. Save completes the window only after a successful upload. "Save and add another" keeps the
+ * window open after a successful upload, clears the fields for the next note and shows the number
+ * of notes saved so far in the window title. Cancel completes the window instead of cancelling it
+ * once at least one note has been saved that way.
  */
 using System;
 using System.Windows.Controls;
@@ -16,7 +19,12 @@
 {
 	public class NoteViewModel : DropWindowViewModelBase
 	{
+		private const string DefaultTitle = "Create a note";
+
 		private readonly IDropCreator _creator;
+
+		// Number of notes uploaded through SaveAndAddCommand since this window was opened.
+		private int _savedCount;
 
 		public NoteViewModel
 		(
@@ -29,7 +37,7 @@
 			
 			CreateCommands();
 
-			Title = "Create a note";
+			Title = DefaultTitle;
 		}
 		
 		#region SaveCommand
@@ -60,6 +68,20 @@
 
 		#endregion
 		
+		#region SaveAndAddCommand
+
+		private const string SaveAndAddCommand_Property = "SaveAndAddCommand";
+
+		private WindowCommand _SaveAndAddCommand;
+
+		public WindowCommand SaveAndAddCommand
+		{
+			get => _SaveAndAddCommand;
+			set => this.Set( ref _SaveAndAddCommand, value, SaveAndAddCommand_Property );
+		}
+
+		#endregion
+
 		#region NoteBody
 
 		private const string NoteBody_Property = "NoteBody";
@@ -100,21 +122,46 @@
 				Title = "Cancel"
 			};
 
+			SaveAndAddCommand = new WindowCommand( DoSaveAndAddCommand, () => !IsBusy )
+			{
+				Title = "Save and add another"
+			};
+
 			ButtonList.Add( SaveCommand );
 			ButtonList.Add( CancelCommand );
+			ButtonList.Add( SaveAndAddCommand );
 		}
 
 		private void DoCancelCommand()
 		{
+			// Notes saved through SaveAndAddCommand are already uploaded, so leaving the window after
+			// them is not a cancellation. Only the text still in the fields is dropped.
+			if( _savedCount > 0 )
+			{
+				OnComplete();
+				return;
+			}
+
 			OnCancel();
 		}
 
-		private async void DoSaveCommand()
+		private void DoSaveCommand()
+		{
+			SaveNote( false );
+		}
+
+		private void DoSaveAndAddCommand()
+		{
+			SaveNote( true );
+		}
+
+		private async void SaveNote( bool startNext )
 		{
 			IsBusy = true;
 
-			string body  = NoteBody;
-			string title = NoteTitle;
+			string body         = NoteBody;
+			string enteredTitle = NoteTitle;
+			string title        = enteredTitle;
 
 			// A null, empty or whitespace-only body clears IsBusy and returns without uploading or
 			// completing, so the window stays open.
@@ -139,8 +186,8 @@
 			catch (Exception ex)
 			{
 				// On failure the user sees an error and the exception is logged. The return skips
-				// OnComplete, but the finally block still clears IsBusy, so Save can be tried
-				// again.
+				// both StartNextNote and OnComplete, so the text stays in the fields, but the
+				// finally block still clears IsBusy, so either save button can be tried again.
 				ServiceLocator.Current.GetInstance<INotificationService>().ShowError
 					( "Error occurred", "Unable to add a note" );
 				
@@ -152,7 +199,31 @@
 				IsBusy = false;
 			}
 
+			if( startNext )
+			{
+				StartNextNote( body, enteredTitle );
+				return;
+			}
+
 			OnComplete();
+		}
+
+		// Counts the note that was just uploaded and empties the fields for the next one. A field that
+		// was changed while the upload was running no longer holds the saved text and is left alone.
+		private void StartNextNote( string savedBody, string savedTitle )
+		{
+			_savedCount++;
+			Title = $"{DefaultTitle} ({_savedCount} saved)";
+
+			if( NoteBody == savedBody )
+			{
+				NoteBody = null;
+			}
+
+			if( NoteTitle == savedTitle )
+			{
+				NoteTitle = null;
+			}
 		}
 	}
 }
